When a composite relation is loaded, its simple relation and its parent and child table views are looked up by their stored names. If a name does not match anything, the load carries on silently. The relation then looks just like one that never had that reference, and the name that failed is not available anywhere. Code that checks or displays a loaded schema should be able to ask a composite relation which stored references failed to resolve, and under which names. Once someone assigns a reference, it should no longer be reported. Loading itself must otherwise behave as it does today.

AfterDeserialize turns three stored names into live references. The simple relation is looked up in Schema.Relations, and each table view is looked up in the CompositeTableDef of the end it belongs to. Each lookup is guarded by an IndexOf test against -1, and when the test fails the assignment is simply skipped. Nothing records that a name was present and led nowhere.

The cast adds a second silent path. A stored name can exist in Schema.Relations and still belong to a relation that is not a SimpleRelation, and the as cast then yields null. The view lookups have their own variant: if an end is not a CompositeTable, cTable is null and the stored view name is never tried. All of these outcomes leave a freshly loaded relation with a null reference and no explanation.

The null is ambiguous because a relation with no stored view name ends up the same way. That is a perfectly normal state, since only a composite end needs a view. The comment in the parent view name getter says that an empty result after load means the stored name did not resolve, which is only half the story. It may equally mean that there was never a name to resolve. This matters downstream, because the schema loader reads SimpleRelation and both table views from a composite relation and has only those references to go on.

I want the relation to remember the outcome of its own lookups and hand it out on request. Throwing from AfterDeserialize would be the blunt alternative, but schemas that load today with a dangling name would stop loading, and a designer needs to open such a schema in order to repair it. Making the name getters return the stored name when the reference is null would also surface the information, but it would change what those getters return for existing callers and probably what gets written on the next save. A separate query leaves both alone.

Working the answer out later, by testing for a non-empty stored name next to a null reference, is tempting because it needs no extra state. It gives wrong answers, though. If a user deliberately sets ParentTableView to null after a successful load, the stored name is still there and the reference is null, so the relation would claim a failure that never happened. Clearing the stored names in the property setters would avoid that, but it would also change what a second AfterDeserialize call does. So I keep three separate fields for the failed names and leave the stored ones untouched.

In AfterDeserialize each of those fields starts out as the stored name and is emptied only when the lookup succeeds. For the two views, success means the branch that assigns the view was taken. For the simple relation, it means the cast result is not null, so a name that matches the wrong kind of relation counts as unresolved. The conditions and the assignments to the live references stay exactly as they are, so a load produces the same references as before.

Take a relation stored with the simple relation name "Orders_Details" in a schema that no longer has a relation of that name. Today IndexOf gives -1, _simpleRelation stays null and the load finishes without a trace. With the new lines the references come out the same, but GetUnresolvedReferences returns one pair with the key "SimpleRelation" and the value "Orders_Details". If the schema does hold "Orders_Details" but as a composite relation, IndexOf succeeds, the cast gives null, and the same pair is reported.

As a second case, suppose the parent is a composite table, the stored parent view name is "OrdersPart", and the stored child view name is empty because the child is a plain table. If the view exists, _parentTableView is set today and remains set, and the new method returns an empty array. The empty child name is filtered out, so a relation that never needed a child view raises no false alarm. If "OrdersPart" has been renamed in the composite table, the result is a single pair, "ParentTableView" with "OrdersPart".

Each of the three setters clears its own failed name, whatever value it receives. Assigning a view repairs the reference, and assigning null is an explicit decision to have none, so neither should keep being reported. If the missing relation is added to the schema later, the entry remains until the property is assigned or AfterDeserialize runs again, because the live reference is still missing at that point. The remarks on the method say so, since a caller could otherwise expect a fresh lookup on every call.

I make this a method rather than a property because the class takes part in XML serialization and is probably also shown in a property grid. A public property might be picked up by either, whereas a method adds nothing to the stored form. Pairs of property name and stored name give the caller enough to build its own message, and an array in a fixed order of simple relation, parent view and child view keeps the output predictable. The only import needed is System.Collections.Generic.

Code that builds composite relations directly, as the existing tests do by passing a simple relation to the constructor and then setting ParentTableView or ChildTableView, never has failed names recorded, so it gets an empty array. I also reword the comment in the parent view name getter so that it admits both meanings of the empty result and points to the method that separates them.

Tests should load a schema with an unknown simple relation name and check both the null reference and the reported pair, then do the same with a name that belongs to a composite relation. A view name stored for an end that is not a composite table deserves a case too. A fully resolved relation should report nothing, and so should one without stored view names. Finally, assigning a property after a failed load, once with a real object and once with null, should remove that entry and leave the others in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,6 +21,11 @@
 		string _refParentTableViewName = "";
 		TableView _childTableView;
 		string _refChildTableViewName = "";
+		// Stored names that did not resolve in the last AfterDeserialize; "" when there is
+		// nothing to report.
+		string _unresolvedSimpleRelationName = "";
+		string _unresolvedParentTableViewName = "";
+		string _unresolvedChildTableViewName = "";
 
 		/// <summary>
 		/// Creates a new instance of App.Data.SchemaObjects.CompositeRelation class.
@@ -59,20 +65,61 @@
 		
 			// A relation with this name that is not a SimpleRelation yields null through the as
 			// cast.
+			// Each stored name counts as unresolved until its lookup succeeds.
+			_unresolvedSimpleRelationName = _refSimpleRelationName;
 			if (Schema.Relations.IndexOf(_refSimpleRelationName) != -1)
+			{
 				_simpleRelation = this.Schema.Relations[_refSimpleRelationName] as SimpleRelation;
+				if (_simpleRelation != null)
+					_unresolvedSimpleRelationName = "";
+			}
 
 			// View names are looked up only when an end is a CompositeTable; other ends leave the
 			// view reference null.
 			CompositeTable cTable = this.Parent as CompositeTable;
+			_unresolvedParentTableViewName = _refParentTableViewName;
 			// Assumes a composite table always has a CompositeTableDef; an unknown view name
 			// leaves the reference unchanged.
 			if (cTable != null && cTable.CompositeTableDef.TableViews.IndexOf(_refParentTableViewName) != -1)
+			{
 				_parentTableView = cTable.CompositeTableDef.TableViews[_refParentTableViewName];
+				_unresolvedParentTableViewName = "";
+			}
 
 			cTable = this.Child as CompositeTable;
+			_unresolvedChildTableViewName = _refChildTableViewName;
 			if (cTable != null && cTable.CompositeTableDef.TableViews.IndexOf(_refChildTableViewName) != -1)
+			{
 				_childTableView = cTable.CompositeTableDef.TableViews[_refChildTableViewName];
+				_unresolvedChildTableViewName = "";
+			}
+		}
+
+		/// <summary>
+		/// Gets the stored references of this relation that could not be resolved when it was loaded.
+		/// </summary>
+		/// <remarks>
+		/// A reference is no longer reported once the corresponding property is assigned, even if
+		/// it is set to null. The names are not looked up again when this method is called.
+		/// </remarks>
+		/// <returns>
+		/// Pairs of property name (SimpleRelation, ParentTableView or ChildTableView, in that order)
+		/// and stored name; an empty array if there is nothing to report.
+		/// </returns>
+		public KeyValuePair<string, string>[] GetUnresolvedReferences()
+		{
+			List<KeyValuePair<string, string>> unresolved = new List<KeyValuePair<string, string>>();
+			AddUnresolved(unresolved, "SimpleRelation", _unresolvedSimpleRelationName);
+			AddUnresolved(unresolved, "ParentTableView", _unresolvedParentTableViewName);
+			AddUnresolved(unresolved, "ChildTableView", _unresolvedChildTableViewName);
+			return unresolved.ToArray();
+		}
+
+		static void AddUnresolved(List<KeyValuePair<string, string>> unresolved, string propertyName, string storedName)
+		{
+			// An empty name means that no reference was stored, which is not a failure.
+			if (!string.IsNullOrEmpty(storedName))
+				unresolved.Add(new KeyValuePair<string, string>(propertyName, storedName));
 		}
 
 		/// <summary>
@@ -91,6 +138,7 @@
 			set
 			{
 				_simpleRelation = value;
+				_unresolvedSimpleRelationName = "";
 				SchemaManager.SetModified(this.Schema);
 			}
 		}
@@ -136,6 +184,7 @@
 			set
 			{
 				_parentTableView = value;
+				_unresolvedParentTableViewName = "";
 				SchemaManager.SetModified(this.Schema);
 			}
 		}
@@ -152,8 +201,8 @@
 		{
 			get
 			{
-				// Reports the live reference, so "" after load means the stored name did not
-				// resolve.
+				// Reports the live reference, so "" after load means that no name was stored or
+				// that it did not resolve; GetUnresolvedReferences tells the two apart.
 				if (_parentTableView != null)
 					return _parentTableView.Name;
 				else
@@ -182,6 +231,7 @@
 			set
 			{
 				_childTableView = value;
+				_unresolvedChildTableViewName = "";
 				SchemaManager.SetModified(this.Schema);
 			}
 		}
